An RTCP attribute can be written as a bare port or as a port with network type, address type and connection address. Both forms can be parsed and written, but code that builds the attribute itself must always supply an address, so the shorter form is only reachable by parsing text. Let callers create an RTCP attribute from a port alone, switch an existing one to a port alone, and ask whether one carries an address. Parsing results, written values and the null check on the existing two-argument constructor must stay as they are.

The class summary already says that the value is either the bare port or the port followed by three more fields, and that fromAttributeValue and getAttributeValue handle both. It then says that an attribute built from code always has an address. So the two forms are equal when text is read or written, and unequal when an offer or answer is assembled in code. That asymmetry is the gap I want to close.

The cause sits in the public constructor. It takes a port and a connection address, and a null address leads to a RuntimeException wrapping an exception with the text "connectionAddress cannot be null." That check is reasonable for a constructor whose second argument is the address. The trouble is that it is the only public constructor, so a caller who wants nothing but a port has no direct way to say so.

The one way around it today is to turn the port into text and hand it to fromAttributeValue. With "9" the search for a space gives -1, the port is parsed as 9, the network type, address type and connection address keep their initial null, and getAttributeValue later writes "9". The object model therefore copes with the short form perfectly well. Only the entry point is missing, and formatting a number just to have it parsed again is an awkward substitute.

I could relax the null check and let a null address mean the short form. I decide against it for two reasons. A caller who passes null by mistake gets an exception today and would silently get a different attribute instead, which changes behaviour that existing code may rely on. It would also hide a real choice of form behind a null argument. A constructor that takes only the port states the intent in its signature and leaves the old contract whole. A short comment at the null check can point readers to it.

The existing constructor hands its work to update, so that later changes of port or address go the same way. I follow that pattern: the port-only constructor chains to the private one for the attribute type and then calls a port-only update. That update sets the port and sets the other three fields to null, which is the same state that parsing a bare port gives today.

The meaning of the port-only update needs a decision, because someone could read it as "change the port and keep the address". I choose the replacing meaning. The two-argument update already replaces everything the attribute describes, and the port-only one should do the same for the short form. If it kept the old address, a fully parsed attribute could never be turned into a bare port. The documentation comment has to say plainly that the other fields are cleared, since this is the point a caller is most likely to get wrong.

Once both forms can be built from code, callers will want to tell them apart. At present they compare getConnectionAddress with null, and the comment on that getter promises an address without mentioning null at all. I add hasConnectionAddress for the question and correct the return description. The method goes through the getter rather than the field, because the getter is virtual and getAttributeValue also reads through it, so an overriding class keeps a consistent answer. getAttributeValue then asks the same question instead of repeating the comparison.

In fromAttributeValue I let the branch without a space return an attribute from the port-only constructor. Otherwise the short form would be defined twice, once by the null initial values of the locals and once by the new update. With that early return the locals no longer need placeholder values, and the rest of the method reads straight down for the long form. The long form keeps using the setters directly, because its parsed network and address types must be kept rather than derived.

Two inputs show the effect. A caller holding only port 9 gets the RuntimeException from new Attribute(9, null) today, and still does; new Attribute(9) now gives an attribute whose value is "9" and for which hasConnectionAddress is false. For the text "9 A B C D", parsing gives port 9, network type "A", address type "B" and connection address "C D" both before and after, because everything past the third space still belongs to the address. Calling update(5001) on that object then leaves a value of "5001".

Some edges stay deliberately alone. The port is not range-checked by the existing constructor, and I do not start checking it in the new one, since the two should not disagree. Text with a space but too few fields, such as "9 A", reaches the same substring calls with the same arguments in the same order, so whatever it does now it keeps doing. The bare branch passes the whole value to parseIntegerValue as before, so a malformed port probably fails in the same manner.

For existing callers the additions are purely extra overloads and one new query method. Calls with two arguments still bind to the two-argument members. AttributeCollection and MediaDescription work with arrays of Attribute, probably the general sdp type and not this one, so I expect nothing there to need attention. It remains to be checked that no consumer of RTCP attributes assumes an address, although parsing could already hand it one without.

Tests should pin down that new Attribute(9) writes "9", reports no address and returns null for both type fields, and that this matches what parsing "9" gives. They should parse a long value, confirm that it writes back unchanged, call the port-only update and confirm that only the new port is written. A further case should go the other way, from a bare port to the two-argument update, and see hasConnectionAddress turn true. Finally, the exception for a null address in the two-argument constructor deserves its own case, so that the new form never weakens it.

@@ -5,7 +5,8 @@
 /// Represents an RTCP attribute that carries a port and, optionally, a network type, address type
 /// and connection address. Its value is either the bare port or the port followed by those three
 /// fields, and fromAttributeValue and getAttributeValue read and write these two forms. Built from
-/// code, the attribute always has an address, and update derives its two type fields from it.
+/// code, the attribute takes either form as well: given an address, update derives the two type
+/// fields from it, and given only a port, update leaves the address and both type fields null.
 /// </summary>
 public class Attribute : valmebex.mitavik.sdp.Attribute
 {
@@ -19,11 +20,20 @@
 
 	/**
 	 * Gets the connection address in dot notation.
-	 * @return The connection address in dot notation.
+	 * @return The connection address in dot notation, or null for the bare-port form.
 	 */
 	public virtual string getConnectionAddress()
 	{
 	    return this._connectionAddress;
+	}
+
+	/**
+	 * Gets whether the attribute carries a connection address.
+	 * @return True if an address follows the port, false for the bare-port form.
+	 */
+	public virtual bool hasConnectionAddress()
+	{
+	    return this.getConnectionAddress() != null;
 	}
 
 	/**
@@ -36,11 +46,21 @@
 	}
 
 	/// <summary>
+	/// Creates the bare-port form, which has no network type, address type or connection address.
+	/// </summary>
+	public Attribute(int port) : this()
+	{
+	    update(port);
+	}
+
+	/// <summary>
 	/// Chains to the private constructor first so that the attribute type is set before the port
 	/// and address.
 	/// </summary>
 	public Attribute(int port, string connectionAddress) : this()
 	{
+	    // An address is required here. The bare-port form has its own constructor, so a null
+	    // address is treated as a mistake and not as a request for that form.
 	    if (connectionAddress == null)
 	    {
 	        java.lang.Exception exception = new java.lang.Exception("connectionAddress cannot be null.");
@@ -53,31 +73,24 @@
 
 	public static Attribute fromAttributeValue(string value)
 	{
-	    // Without a space the value is a bare port, such as "9", and the connection address stays
-	    // null.
+	    // Without a space the value is a bare port, such as "9", and the result is the same as
+	    // building the attribute from that port alone.
 	    int portEnd = StringExtensions.indexOf(value, " ");
-	    int port = 0;
-	    string networkType = null;
-	    string addressType = null;
-	    string connectionAddress = null;
 	    if (portEnd == -1)
 	    {
-	        port = ParseAssistant.parseIntegerValue(value);
+	        return new Attribute(ParseAssistant.parseIntegerValue(value));
 	    }
-	    else
-	    {
-	        port = ParseAssistant.parseIntegerValue(StringExtensions.substring(value, 0, portEnd));
-	        value = java.lang.String.instancehelper_substring(value, portEnd + 1);
-	        int networkTypeEnd = StringExtensions.indexOf(value, " ");
-	        networkType = StringExtensions.substring(value, 0, networkTypeEnd);
-	        value = java.lang.String.instancehelper_substring(value, networkTypeEnd + 1);
-	        int addressTypeEnd = StringExtensions.indexOf(value, " ");
-	        addressType = StringExtensions.substring(value, 0, addressTypeEnd);
-	        value = java.lang.String.instancehelper_substring(value, addressTypeEnd + 1);
-	        // Whatever remains after the third space, including any further spaces, becomes the
-	        // connection address.
-	        connectionAddress = value;
-	    }
+	    int port = ParseAssistant.parseIntegerValue(StringExtensions.substring(value, 0, portEnd));
+	    value = java.lang.String.instancehelper_substring(value, portEnd + 1);
+	    int networkTypeEnd = StringExtensions.indexOf(value, " ");
+	    string networkType = StringExtensions.substring(value, 0, networkTypeEnd);
+	    value = java.lang.String.instancehelper_substring(value, networkTypeEnd + 1);
+	    int addressTypeEnd = StringExtensions.indexOf(value, " ");
+	    string addressType = StringExtensions.substring(value, 0, addressTypeEnd);
+	    value = java.lang.String.instancehelper_substring(value, addressTypeEnd + 1);
+	    // Whatever remains after the third space, including any further spaces, becomes the
+	    // connection address.
+	    string connectionAddress = value;
 	    // Sets the parsed fields directly instead of calling update, so the parsed network and
 	    // address types are kept rather than derived.
 	    Attribute attribute = new Attribute();
@@ -91,6 +104,18 @@
 	private Attribute()
 	{
 	    setAttributeType(AttributeType.RtcpAttribute);
+	}
+
+	/// <summary>
+	/// Switches the attribute to the bare-port form. Only the given port is kept; any network
+	/// type, address type and connection address set before are cleared.
+	/// </summary>
+	public virtual void update(int port)
+	{
+	    setPort(port);
+	    setNetworkType(null);
+	    setAddressType(null);
+	    setConnectionAddress(null);
 	}
 
 	public virtual void update(int port, string connectionAddress)
@@ -145,9 +170,9 @@
 	{
 	    java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
 	    stringBuilder.append(java.lang.Integer.valueOf(this.getPort()).toString());
-	    // A null address marks the bare-port form, so only the port is written, matching the form
-	    // fromAttributeValue reads when the value holds no space.
-	    if (this.getConnectionAddress() != null)
+	    // Without an address the attribute is in the bare-port form, so only the port is written,
+	    // matching the form fromAttributeValue reads when the value holds no space.
+	    if (this.hasConnectionAddress())
 	    {
 	        stringBuilder.append(" ");
 	        stringBuilder.append(this.getNetworkType());
